If two challenges share a name, building the challenge picker throws a generic "same key already added" exception partway through. The rest of the screen setup never runs, and nothing says which challenge caused it. The duplicate should be reported by name and the screen should still load.

In OnViewLoaded, each item that has a ChallengeSelectionButton registers its big star in m_BigStarMapping and its pagination star in m_ChallengeSelectionItemManager.m_StarMapping, both keyed by challenge name. The doc comment on m_BigStarMapping already admits that Dictionary.Add throws on a repeated name. When that happens, the loop stops with a bare ArgumentException that names neither the challenge nor the activity. Everything after the loop is also skipped: the star row centring, FeedComponentList, the flash fade, the snap, the VO and the scroll timer. The player is left on a white, half-built screen.

I prefer to check m_BigStarMapping.ContainsKey before registering instead of wrapping the whole loop in a try/catch. The check sits exactly where the failure comes from, and it can name the challenge, its index and m_Activity. A catch around the loop would still leave the remaining items unbuilt. When a duplicate is found I log it with Debug.LogError and skip both Add calls, so the two mappings stay consistent with each other. The first item with that name keeps its registration. The duplicate's item and pagination star are still created and shown, but they are not mapped. That is acceptable for what is a content error.

Example: for challenges "A", "B", "A", the third iteration today throws from m_BigStarMapping.Add, and FeedComponentList never runs. With the check, that iteration logs "Challenge Selection View: duplicate challenge name "A" at index 2 in MATCH_THIS; its stars are not mapped." The loop then carries on and the view finishes loading with three items. Unique names behave exactly as before, because the else branch holds the same two Add calls.

Only m_BigStarMapping is checked. The item manager's m_StarMapping is probably cleared and filled alongside it, but if it already held a name on its own it could still throw; that still has to be checked. The doc comment on m_BigStarMapping has to be updated, since a repeat no longer throws. A test should load a challenge list with a repeated name and assert that the view still feeds its scroll data and that one error is logged for that name.

@@ -72,8 +72,9 @@
 	private GameObject m_MedalTitle;
 
 	/// <summary>
-	/// Maps challenge name to the big star GameObject on its item. Dictionary.Add throws on a
-	/// repeated name, so challenge names must be unique and items built only once per view.
+	/// Maps challenge name to the big star GameObject on its item. Challenge names must be unique
+	/// and items built only once per view; a repeated name is logged as an error in OnViewLoaded
+	/// and that item's stars are left out of both star mappings.
 	/// </summary>
 	private Dictionary<string, object> m_BigStarMapping = new Dictionary<string, object>();
 	#endregion // Variables
@@ -272,8 +273,17 @@
 
 				// Both stars are indexed by challenge name: the big one in this view's mapping,
 				// the small pagination one in the item manager's.
-				m_BigStarMapping.Add(challenge.ChallengeName, selectionButton.m_StarSprite.gameObject);
-				m_ChallengeSelectionItemManager.m_StarMapping.Add(challenge.ChallengeName, bottomStar);
+				if (m_BigStarMapping.ContainsKey(challenge.ChallengeName))
+				{
+					// A repeated name would make Dictionary.Add throw and abort the rest of the view
+					// setup, so the duplicate is reported and left out of both mappings instead.
+					Debug.LogError("Challenge Selection View: duplicate challenge name \"" + challenge.ChallengeName + "\" at index " + i + " in " + m_Activity + "; its stars are not mapped.");
+				}
+				else
+				{
+					m_BigStarMapping.Add(challenge.ChallengeName, selectionButton.m_StarSprite.gameObject);
+					m_ChallengeSelectionItemManager.m_StarMapping.Add(challenge.ChallengeName, bottomStar);
+				}
 			}
 		}
 
